Attribute discovery over a directory is too easily spoiled by what happens to lie in it. If the same assembly is reached through two files, for example a copy in a subdirectory during a recursive search, its attributed classes come back twice. If an assembly loads but some of its types cannot be loaded because a dependency is missing, the whole search fails and the classes found in every other file are lost. Each matching class should be returned once, in its first position, and a partly loadable assembly should still contribute the classes that do load.

The search reduces each file path to a bare name and passes that name to `mAssemblyLoader.TryLoadByName`. For every assembly it gets back, it takes the concrete classes from `assembly.GetTypes()`, tests each with `type.GetCustomAttributes(attributeType, inherit)` and appends the matches to `attributedTypes`. A file that fails to load is simply passed over. Two other situations are not treated so gently, and both come from ordinary directory contents rather than from misuse by a caller.

The first is repetition. The name drops both the directory and the extension, so different paths can collapse into the same name. Take `plugins\Foo.dll` and `plugins\sub\Foo.dll` with a recursive search, where `Foo` holds one attributed class `Alpha`. Both paths become `Foo`, and the loader most likely hands back the same assembly both times, since a name is all it receives. Nothing checks what is already in the list, so the present result is `Alpha, Alpha`. The closing comment says a type is never added twice from the same assembly, which does not hold here. A caller that registers or instantiates each returned type would probably do so twice.

The second is partial loading. On a reflection assembly, `GetTypes` is all or nothing: if one type cannot be resolved it throws `ReflectionTypeLoadException`, even when the rest are fine. Suppose `Foo` holds `Alpha` and `Beta`, and the base class of `Beta` lives in an assembly that is absent. The query over `assembly.GetTypes()` then throws inside the loop, nothing catches it, and the caller receives neither `Alpha` nor anything gathered from earlier files. That sits badly beside the treatment of a file that does not load at all, which costs the caller nothing.

For repetition I keep a `HashSet<Type>` next to the result list and consult it before looking at attributes. With the two `Foo` paths, the first pass records `Alpha` and appends it; the second pass finds it already recorded and moves on, so the result is just `Alpha`. Recording every examined class, not only the matching ones, also means attributes are not read again for a class that has already been turned down. The attribute type and `inherit` are fixed for the whole call, so a second look would ask the same question.

The obvious alternative is to remember file names and skip a repeated one. I prefer comparing types because it addresses the thing the caller sees. Names raise the question of letter case: `Foo` and `foo` may lead to one assembly, but treating them as equal could skip the only spelling that loads on a case-sensitive file system. Type identity avoids that choice. The cost is that the loader is still asked for a repeated name, and the type list is fetched again, which I accept for such a rare case. If two copies really were loaded as separate assemblies, their types would be distinct and both would stay, which is right.

For partial loading, the exception already carries what is needed. Its `Types` array holds the types that did load, with null in place of those that did not. In the `Alpha` and `Beta` example that is `Alpha` and a null, so dropping the nulls leaves `Alpha`, and the search carries on with the next file. I put this in a small private method, `GetConcreteClasses`, together with the existing class and non-abstract filter, so the loop reads as load, list, test. The nulls have to go before the filter runs, or `t.IsClass` would fail on them.

The type list is copied with `ToList` inside the `try` block. If the assembly wrapper produces its types lazily, a failure would otherwise appear only during enumeration, after the `catch` has been left behind. I catch only `ReflectionTypeLoadException`, because it is the one failure that comes with a usable partial answer. Any other exception from `GetTypes` still reaches the caller, and so does one raised while reading attributes; hiding those would be a broader decision than this one. It remains to be checked that the wrapper lets the reflection exception through unwrapped.

The order of results stays file order and then the order within the assembly, because I still append to a list and use the set only as a test. A class reached again keeps its first position. The closing comment and the description at the top of the file both need to say what now holds: each class once, and partly loadable assemblies still considered.

Tests can use substitutes for the directory service and the loader. One should return two paths with the same bare name and expect each attributed class once, in first-seen order. Another should have `GetTypes` throw a `ReflectionTypeLoadException` whose types include a null, and expect the loaded class as well as those from the files before and after it. A third should throw some other exception and expect it to escape, so that the narrow catch is not widened by accident.

@@ -2,9 +2,10 @@
  * Finds concrete classes that carry a given attribute, among the assemblies whose files are in a
  * directory. Each file path from the directory service is reduced to its name without extension,
  * and that name is passed to the assembly loader; files that fail to load are skipped without
- * error. Every non-abstract class in a loaded assembly is kept if reflection reports at least one
- * attribute of the requested type. The shorter overloads default to a non-recursive search with
- * inherit true.
+ * error. When only some types of an assembly can be loaded, the ones that did load are still
+ * considered. Every non-abstract class in a loaded assembly is kept if reflection reports at least
+ * one attribute of the requested type, and it is returned once even if several files lead to it.
+ * The shorter overloads default to a non-recursive search with inherit true.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
 using System;
+using System.Reflection;
 
 namespace Torrovio.Core.TypeManagement
 {
@@ -56,6 +58,8 @@
             if (attributeType == null)
                 throw new ArgumentNullException(nameof(attributeType));
             List<Type> attributedTypes = new List<Type>();
+            // Holds every class looked at so far, whether or not it carries the attribute.
+            HashSet<Type> examinedTypes = new HashSet<Type>();
             // searchPattern is passed on unchecked, and recursive decides whether subdirectories
             // are included.
             IEnumerable<string> files = mDirectoryService.GetFiles(directory, searchPattern, recursive);
@@ -66,13 +70,12 @@
                 string fileName = Path.GetFileNameWithoutExtension(file);
                 if (mAssemblyLoader.TryLoadByName(fileName, out Torrovio.RaltaRix.Services.IAssembly assembly))
                 {
-                    // Interfaces, structs, abstract classes and static classes are excluded;
-                    // static classes count as abstract under reflection.
-                    IEnumerable<Type> types = from t in assembly.GetTypes()
-                                              where t.IsClass && !t.IsAbstract
-                                              select t;
-                    foreach (Type type in types)
+                    foreach (Type type in GetConcreteClasses(assembly))
                     {
+                        // Files with the same name in different directories, or with different
+                        // extensions, can lead to the same assembly.
+                        if (!examinedTypes.Add(type))
+                            continue;
                         // Uses plain reflection, so attributes added only through the attribute
                         // dictionary are not seen. Subclasses of attributeType also match.
                         if (type.GetCustomAttributes(attributeType, inherit).Length != 0)
@@ -81,8 +84,32 @@
                 }
             }
             // Types are listed in file order and then in the order the assembly returns them; a
-            // type is never added twice from the same assembly.
+            // type reached through several files is listed once, at its first position.
             return attributedTypes;
+        }
+
+        /// <summary>
+        ///     Gets the concrete classes of an assembly, leaving out types that cannot be loaded.
+        /// </summary>
+        /// <param name="assembly">The assembly to take the classes from.</param>
+        /// <returns>The concrete classes, in the order the assembly returns them.</returns>
+        private static List<Type> GetConcreteClasses(Torrovio.RaltaRix.Services.IAssembly assembly)
+        {
+            List<Type> types;
+            try
+            {
+                // Copied here so that a failure cannot surface later, during enumeration.
+                types = assembly.GetTypes().ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // A single unresolved type makes the whole call fail, but the exception carries
+                // the types that did load, with null in place of each one that did not.
+                types = ex.Types.Where(t => t != null).ToList();
+            }
+            // Interfaces, structs, abstract classes and static classes are excluded; static
+            // classes count as abstract under reflection.
+            return types.Where(t => t.IsClass && !t.IsAbstract).ToList();
         }
     }
 }
